Barcodes generated in quick succession can come out identical, because most methods here start a fresh random generator on every call. There is also no way to request several barcodes at once, or to say which codes are already in use, so label runs risk duplicates. Quick successive calls must stop repeating for that reason. Callers also need batches of alphanumeric, letters-only and letters-plus-primary-key barcodes, distinct from each other and from supplied existing codes, ignoring case. An impossible batch should fail with a clear error, not hang. Existing calls must keep working.

The trouble starts with where the randomness comes from. The class already has a static random field, but ShuffleString, GetRandomNumber, the private string builder behind the letter barcodes and GenerateRandomNumber each declare a local Random that hides it. Only the filler loop that draws between 48 and 123 uses the field.

On .NET Framework a parameterless Random takes its seed from the system clock, and that clock moves in coarse steps. Two instances created within one step start from the same seed and produce the same sequence. A tight loop asking for letters-only barcodes can therefore get the same text several times in a row, however long the barcode is. Newer runtimes seed differently, but I don't want the correctness of labels to hang on which runtime hosts the library.

The second gap is that nothing checks a result. IsUniqueString sets a local to true and returns it, so it accepts every barcode. Even with a perfect random source, short codes repeat by chance, and the caller has no means of saying which codes are already on shelves or in a table.

I fix the source first. Every draw goes through one small helper, NextRandom, that reads the existing static field. Because Random isn't thread-safe, that helper takes a lock. This matters more than it used to: the per-call instances were wasteful and prone to repeating, but they were at least private to their call. Moving them onto a shared field without a lock would trade one cause of duplicates for another. The filler loop gets the same protection, since it draws from that same field.

The bounds passed to each draw stay exactly as they are. The shuffle still picks from i + 1 up to the array length, letters still come from 'A' to 'Z' + 1 exclusive, the mixed branch still draws from 0 to 62 exclusive, and digits from 0 to 10 exclusive. GetRandomNumber still passes its min and max straight through, so equal bounds still return that bound. Only the origin of the numbers moves, so the range and the odds of each method stay put.

For uniqueness I give IsUniqueString an optional collection of used barcodes. With no collection it answers true as it does now, so a call that passes only the barcode is unaffected. With one, it answers whether the barcode is missing from it. That turns the placeholder into the real check, and avoids a second uniqueness test living beside a stub.

I consider remembering every barcode the process has ever issued, and reject it. Such a list grows without limit, forgets everything at restart, and would know nothing about codes made on another machine. The caller is the one who probably has the stored codes at hand, so the batch methods accept them as an optional argument. Distinctness is then promised within one batch and against what the caller supplies, which is a promise this class can actually keep.

The comparison ignores case. The barcodes this class draws contain digits and uppercase letters, but codes already stored may have been typed or imported in lower case, and many databases treat the two as equal anyway. An ordinal, case-insensitive set handles that without touching the text that is returned. The supplied codes are copied into the set, so the caller's own collection is never changed and each lookup stays cheap even with a long list.

Take three letters-only barcodes of length 1 with "a" already in use. Today that means three separate calls to GetBarcode_AlphabetsOnly(1); if they share a seed and the first gives "K", the others give "K" too, and nothing prevents "A". In the new batch, a first draw of "K" is kept, a second "K" is refused because it is in the set, and "A" is refused because it matches "a". The method keeps drawing until it has three different letters, none of them "A".

Now ask for 27 letters-only barcodes of length 1. Only 26 exist, so a plain loop until success would never end. I cap the draws for each barcode at 10000, after which an InvalidOperationException tells the caller to use longer barcodes or fewer of them. I prefer that to returning a short list, because a caller printing labels could easily miss that some are absent. I also prefer it to computing the number of possible codes up front: the supplied codes may have other lengths, and shuffled key barcodes don't have a simple count. The cap does mean that a nearly exhausted space can fail although a free code or two remains, which is acceptable since the remedy is the same.

The primary-key variant needs its own shape. A batch with one key and a count makes little sense, so it takes the keys and returns one barcode for each, in the order given. Collisions are possible there as well: keys 12 and 21 carry the same digits, so with two letters or more their shuffled results can coincide. Each key therefore draws against the same set, and a repeated key simply gets a second, different barcode.

For bad input I follow the tone of the single-barcode methods, which are forgiving rather than strict. A count or length of zero or less gives an empty list, as does a missing sequence of keys, and a missing list of existing codes means none are taken. The alphanumeric batch also comes in a form without a length, using the standard barcode length, to mirror the pair of single methods. Names and parameters of everything public today remain, so existing calls still compile.

I leave GenerateRandomNumber without a batch form. It returns a long, so leading zeros disappear and the result is a number rather than a barcode text to be matched against stored codes. It does benefit from the shared source, because it suffers from the same repeated seed.

Tests should pin down the outcomes that don't depend on luck. A letters-only batch of 26 at length 1 should contain each letter once, 27 should throw, and 25 with "a" supplied should never contain "A". A key batch should return as many barcodes as keys, each containing the digits of its key. Zero counts and null arguments should give empty lists or be ignored as described. A loop of several hundred single 16-character barcodes with no duplicates covers the seeding problem, and running it from several threads exercises the lock.

@@ -1,5 +1,6 @@
 using BusinessLogic_Library;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,7 +9,16 @@
 {
     internal static class BarcodeGenerator
     {
+        // One source for the whole class. A Random created per call can start from the same seed as
+        // the previous one, and then both calls give the same characters.
         private static readonly Random random = new Random();
+
+        // Random is not thread-safe, so every draw goes through NextRandom, which holds this lock.
+        private static readonly object randomLock = new object();
+
+        // Number of draws made for one barcode of a batch before the batch is given up.
+        private const int MaxDrawsPerBarcode = 10000;
+
         private static int BarcodeLength { get; } = 16;
 
         /// <summary>
@@ -54,7 +64,7 @@
             while (uniqueStr.Length < limit)
             {
                 // Generate a random printable ASCII character
-                char randomChar = (char)random.Next(48, 123); // Includes '0'-'9' and 'a'-'z' and some others
+                char randomChar = (char)NextRandom(48, 123); // Includes '0'-'9' and 'a'-'z' and some others
 
                 // Append only alphanumeric characters
                 if (char.IsLetterOrDigit(randomChar))
@@ -88,13 +98,12 @@
             }
 
             char[] characters = inputString.ToCharArray();
-            Random random = new Random();
 
             // swapIndex starts at i + 1, so each position takes a character from further along and
             // never keeps its own in that step.
             for (int i = 0; i < characters.Length - 1; i++)
             {
-                int swapIndex = random.Next(i + 1, characters.Length);
+                int swapIndex = NextRandom(i + 1, characters.Length);
                 char temp = characters[i];
                 characters[i] = characters[swapIndex];
                 characters[swapIndex] = temp;
@@ -121,10 +130,77 @@
             return cleanedString.ToString();
         }
 
-        private static bool IsUniqueString(string barcode)
-        {
-            bool status = true;
-            return status;
+        /// <summary>
+        /// Tells whether barcode is missing from usedBarcodes. Without a collection there is nothing
+        /// to compare with, and every barcode counts as unique.
+        /// </summary>
+        private static bool IsUniqueString(string barcode, ICollection<string> usedBarcodes = null)
+        {
+            if (usedBarcodes == null)
+            {
+                return true;
+            }
+
+            return !usedBarcodes.Contains(barcode);
+        }
+
+        /// <summary>
+        /// Draws from the shared source. min is inclusive and max is exclusive.
+        /// </summary>
+        private static int NextRandom(int min, int max)
+        {
+            lock (randomLock)
+            {
+                return random.Next(min, max);
+            }
+        }
+
+        /// <summary>
+        /// Copies the existing barcodes into a set that ignores case, so "ab12" also blocks "AB12".
+        /// The collection of the caller is never changed.
+        /// </summary>
+        private static HashSet<string> CollectUsedBarcodes(IEnumerable<string> existingBarcodes)
+        {
+            return new HashSet<string>(
+                existingBarcodes ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calls generate until it gives a barcode that is not in usedBarcodes, and records that
+        /// barcode there. Throws InvalidOperationException after MaxDrawsPerBarcode failed draws.
+        /// </summary>
+        private static string GetUnusedBarcode(Func<string> generate, ICollection<string> usedBarcodes)
+        {
+            for (int draw = 0; draw < MaxDrawsPerBarcode; draw++)
+            {
+                string barcode = generate();
+                if (IsUniqueString(barcode, usedBarcodes))
+                {
+                    usedBarcodes.Add(barcode);
+                    return barcode;
+                }
+            }
+
+            // Short barcodes run out quickly. For example, one letter allows only 26 of them.
+            throw new InvalidOperationException(
+                "No unused barcode could be found. Use longer barcodes or request fewer of them.");
+        }
+
+        /// <summary>
+        /// Collects count barcodes that differ from each other and from the existing ones.
+        /// </summary>
+        private static List<string> GetUnusedBarcodes(int count, Func<string> generate, IEnumerable<string> existingBarcodes)
+        {
+            var barcodes = new List<string>();
+            HashSet<string> usedBarcodes = CollectUsedBarcodes(existingBarcodes);
+
+            while (barcodes.Count < count)
+            {
+                barcodes.Add(GetUnusedBarcode(generate, usedBarcodes));
+            }
+
+            return barcodes;
         }
 
         /// <summary>
@@ -142,8 +218,7 @@
                 min = 0;
             }
             
-            var random = new Random();
-            return random.Next(min,max);
+            return NextRandom(min, max);
         }
 
         private static string GetRandomString(int maxlength = 0, bool onlyAlphabets = true)
@@ -154,9 +229,6 @@
             }
 
             var result = new StringBuilder(maxlength);
-
-            // Use the Random class to generate a random string
-            Random random = new Random();
 
             if (onlyAlphabets)
             {
@@ -165,8 +237,8 @@
                     char randomChar;
                     do
                     {
-                        // 'Z' + 1 makes Z reachable because the upper bound of Next is exclusive.
-                        randomChar = (char)random.Next('A', 'Z' + 1);
+                        // 'Z' + 1 makes Z reachable because the upper bound of NextRandom is exclusive.
+                        randomChar = (char)NextRandom('A', 'Z' + 1);
                     } while (!char.IsLetter(randomChar));
                     result.Append(randomChar);
                 }
@@ -180,7 +252,7 @@
                     {
                         // 0-9 map to digits, 10-35 to lowercase and 36-61 to uppercase. For
                         // example, 12 gives 'c' and 40 gives 'E'.
-                        int rng = random.Next(0, 62);
+                        int rng = NextRandom(0, 62);
                         if (rng < 10)
                             randomChar = (char)(rng + 0x30); //If random number is smaller than 10, make it a number
                         else if (rng < 36)
@@ -226,6 +298,37 @@
             return result;
         }
         /// <summary>
+        /// Returns count different barcodes of the predefined size (BarcodeLength), made of digits
+        /// and uppercase letters. None of them matches an existing barcode, ignoring case.
+        /// </summary>
+        /// <param name="count">How many barcodes to return. Zero or less gives an empty list.</param>
+        /// <param name="existingBarcodes">Barcodes already in use, or null when there are none.</param>
+        /// <returns>The new barcodes.</returns>
+        public static List<string> GetBarcodes_AlphaNumericValues(int count, IEnumerable<string> existingBarcodes = null)
+        {
+            return GetBarcodes_AlphaNumericValues(count, BarcodeLength, existingBarcodes);
+        }
+
+        /// <summary>
+        /// Returns count different barcodes of the desired length, made of digits and uppercase
+        /// letters. None of them matches an existing barcode, ignoring case.
+        /// Throws InvalidOperationException when no unused barcode can be found.
+        /// </summary>
+        /// <param name="count">How many barcodes to return. Zero or less gives an empty list.</param>
+        /// <param name="desierdLength">The length of each barcode. Zero or less gives an empty list.</param>
+        /// <param name="existingBarcodes">Barcodes already in use, or null when there are none.</param>
+        /// <returns>The new barcodes.</returns>
+        public static List<string> GetBarcodes_AlphaNumericValues(int count, int desierdLength, IEnumerable<string> existingBarcodes = null)
+        {
+            if (count <= 0 || desierdLength <= 0)
+            {
+                return new List<string>();
+            }
+
+            return GetUnusedBarcodes(count, () => GetBarcode_AlphaNumericValues(desierdLength), existingBarcodes);
+        }
+
+        /// <summary>
         /// Generates a random barcode value consisting of alphabets [A to Z (Upper & Lower)] only, of a desired length.
         /// </summary>
         /// <param name="desiredLength">The length of the barcode value.</param>
@@ -263,6 +366,55 @@
             return ShuffleString(barcode);
         }
 
+        /// <summary>
+        /// Returns count different barcodes of the desired length, made of uppercase letters only.
+        /// None of them matches an existing barcode, ignoring case.
+        /// Throws InvalidOperationException when no unused barcode can be found.
+        /// </summary>
+        /// <param name="count">How many barcodes to return. Zero or less gives an empty list.</param>
+        /// <param name="desierdLength">The length of each barcode. Zero or less gives an empty list.</param>
+        /// <param name="existingBarcodes">Barcodes already in use, or null when there are none.</param>
+        /// <returns>The new barcodes.</returns>
+        public static List<string> GetBarcodes_AlphabetsOnly(int count, int desierdLength, IEnumerable<string> existingBarcodes = null)
+        {
+            if (count <= 0 || desierdLength <= 0)
+            {
+                return new List<string>();
+            }
+
+            return GetUnusedBarcodes(count, () => GetBarcode_AlphabetsOnly(desierdLength), existingBarcodes);
+        }
+
+        /// <summary>
+        /// Returns one barcode for each primary key, in the order of the keys. Each one holds
+        /// desierdLength letters and the key, shuffled. They differ from each other and from the
+        /// existing barcodes, ignoring case.
+        /// Throws InvalidOperationException when no unused barcode can be found.
+        /// </summary>
+        /// <param name="desierdLength">The number of letters. Zero or less gives an empty list.</param>
+        /// <param name="primaryKeys">The keys to build barcodes for. Null gives an empty list.</param>
+        /// <param name="existingBarcodes">Barcodes already in use, or null when there are none.</param>
+        /// <returns>The new barcodes.</returns>
+        public static List<string> GetBarcodes_AlphabetsAndPrimerykey(int desierdLength, IEnumerable<int> primaryKeys, IEnumerable<string> existingBarcodes = null)
+        {
+            var barcodes = new List<string>();
+            if (desierdLength <= 0 || primaryKeys == null)
+            {
+                return barcodes;
+            }
+
+            // Keys such as 12 and 21 share their digits, so all keys draw against the same set.
+            HashSet<string> usedBarcodes = CollectUsedBarcodes(existingBarcodes);
+            foreach (int primaryKey in primaryKeys)
+            {
+                barcodes.Add(GetUnusedBarcode(
+                    () => GetBarcode_AlphabetsAndPrimerykey(desierdLength, primaryKey),
+                    usedBarcodes));
+            }
+
+            return barcodes;
+        }
+
         public static int GetNumbersLinq(string inputString)
         {
             if (string.IsNullOrEmpty(inputString))
@@ -298,11 +450,10 @@
             {
                 desiredLength = 13; //this is randon no of lenth 13
             }
-            Random random = new Random();
             StringBuilder numberBuilder = new StringBuilder();
             for (int i = 0; i < desiredLength; i++)
             {
-                numberBuilder.Append(random.Next(0, 10)); // Generates a random digit from 0 to 9
+                numberBuilder.Append(NextRandom(0, 10)); // Generates a random digit from 0 to 9
             }
             // Leading zeros vanish in the conversion, so the number can have fewer digits than
             // requested. More than 19 digits exceeds long.
